The setup screen forgets everything between visits. Each time it opens, it shows the first AI opponent and selects the first deck, even if the player always plays the same pairing.

It also fails badly when choices are missing. With no AI profiles, building the screen throws before any button is wired. With no decks, Start and Simulate stay clickable and launch a game with no deck.

Wanted:
- The screen reopens on the opponent and deck the player last started a game with. Deck memory is kept per player profile.
- If a remembered choice no longer exists, the screen falls back to the first entry.
- Start and Simulate are only available when both an opponent and a deck are actually selected.

Today `LoadAIProfiles` always ends with `SetAIType(0)`, so the first profile name is shown on every visit. `LoadDecks` selects whichever deck button comes first, because its only rule is `if (activeDeckName == null)` inside the loop. Nothing the player picked is kept anywhere once a game starts and the scene reloads. The summary on `Start` says it "Initializes UI interactability", but nothing in `Start` touches `interactable`. That comment promises behaviour the code does not have, so this is the natural place to add it.

The empty cases fail concretely. Suppose `AI_Names` is empty. `SetAIType(0)` tests `0 >= 0`, which is true, so `indexOfAIType` becomes 0. `UpdateAITypeDisplay` then evaluates `AI_Names[0]`, which throws. Because `LoadAIProfiles` runs first in `Start`, nothing after it runs: the arrow, start, back and simulate listeners are never attached, and no deck buttons are built.

Now suppose the player's XML has no decks. The loop never runs and `activeDeckName` stays null. The start button still calls `RunGame`, which goes through `InitializePlayers` and passes null to `InitializePlayer` and then to `GameControl.Instance.Load`. That call probably fails or loads nothing.

For persistence I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. The alternative is the player's own XML, which `XML.LoadPlayerXML` already reads. But that would change a stored format other code depends on, and it is the wrong place for UI state. `PlayerPrefs` keeps this as a small local preference.

The AI choice is stored under a single key as the `AI_Names` entry, not the display name. That entry is the key into `AI_Data`, so looking it up again with `IndexOf` is exact. The deck choice must depend on the player profile, since different profiles have different decks. Its key is a prefix plus `ProfileManager.instance.GetCurrentPlayer().XMLname`, the same value `LoadDecks` already passes to `XML.LoadPlayerXML`.

I save the pair only when a game is actually launched, in `RunGame` and `RunSimulation`. I do not save on every arrow press or deck click. Browsing the opponents and then pressing Back should not overwrite the pairing the player last played. The task states it as "the last opponent and deck started with", and saving at launch matches that. `PlayerPrefs.Save()` is called right away, because the game may be closed without a clean shutdown.

Reading the keys uses `PlayerPrefs.HasKey` before `GetString`. That way "nothing remembered" is a real null or a fallback to index 0, not whatever default string `GetString` might return. `FindRememberedAIIndex` returns 0 when there is no key or when `IndexOf` gives -1. The second case covers a profile that has been renamed or removed since it was saved. `GetRememberedDeckName` returns null when there is no key.

The deck loop changes. The first button and its name are recorded so they can serve as the fallback. Inside the loop, a button is selected only when `activeDeckName == null`, `rememberedDeck` is set, and the name matches. After the loop, if nothing was selected, the first button is selected as before. The `activeDeckName == null` check also settles duplicate deck names: the first match wins and a later one does not steal the highlight. The old comment, saying the first deck becomes the default because `activeDeckName` is null only until the first selection, is no longer true as written. I replace it with comments that describe the remembered-then-first order.

For the empty-profile case, `SetAIType` returns early when `AI_Names.Count == 0`. It leaves `indexOfAIType` at 0, never indexes the list, and puts a plain "No AI opponents found" on `textForAIType` so the label is not left blank. Its doc comment gets a sentence saying so. `LoadAIProfiles` logs a warning in that case. It also sets both arrow buttons to interactable only when there is more than one profile, since cycling one entry or none does nothing. The rest of `Start` then runs normally, so Back still works and the player can leave the screen.

Readiness lives in one predicate, `CanStartGame`. It requires `AI_Names` to be non-null and non-empty and `activeDeckName` to be non-null. `UpdateStartAvailability` applies that predicate to `startButton` and `simulateButton`.

The update is called at the end of `SetSelectedDeck`, so selecting a deck enables the buttons. It runs during `LoadDecks`, which happens after `LoadAIProfiles`; the null check on `AI_Names` is there in case the order ever changes. It is also called once at the end of `Start`. That call covers the no-deck case, where `SetSelectedDeck` is never reached and the buttons must still be switched off.

`RunGame` and `RunSimulation` are public and might be called other than by the buttons. Both therefore check `CanStartGame` first. If it fails, they log a warning and return before seeding, setting the speed or touching `GameControl`. When the check passes, the order of seeding, speed, player setup, `InitializeGame` and hiding the screen stays exactly as it is.

An example. Take profile names "ChaoticBot", "AttackerBot", "DefenderBot", "BuilderBot" and decks "StarterDeck", "Aggro". The player starts a game with DefenderBot and Aggro. Today, reopening the screen shows ChaoticBot (index 0) with StarterDeck highlighted. With the change, the stored profile name gives `IndexOf` 2, so `SetAIType(2)` shows DefenderBot and maps it to `AIType.Defender`. The loop finds "Aggro" second and highlights that button. If "Aggro" has since been deleted, no match is found and the post-loop fallback highlights "StarterDeck", which is what happens today.

With an empty profile list, the current code throws inside `UpdateAITypeDisplay`. The new code shows the message, disables both arrows, builds the deck buttons, and leaves Start and Simulate disabled.

Nothing other code relies on is renamed. The public fields, `RunGame`, `RunSimulation`, `InitializePlayers` and `SetRandomSeed` keep their signatures. The way the scene builds `Setup` (adding the component, assigning `control`, `AITypes` and a deck button prefab with a `Button` and text child) still works. The new members are private, and the prefab's colours are still read before `LoadDecks`.

Tests should pin down the following:
- A remembered profile name is restored to its index.
- An unknown name falls back to 0.
- A remembered deck is highlighted rather than the first one.
- A missing remembered deck falls back to the first.
- Deck memory is separate per `XMLname`.
- An empty profile list no longer throws, and Back stays usable.
- With no decks, both Start and Simulate are non-interactable and `RunGame` returns without calling `InitializeGame`.
- Only launching a game writes the keys, not browsing.

@@ -50,6 +50,18 @@
 
     private Dictionary<string, PlayerData> AI_Data;
 
+    /// <summary>
+    /// PlayerPrefs key holding the AI_Names entry of the profile the player last started a game
+    /// against.
+    /// </summary>
+    private const string LastAIProfileKey = "Setup.LastAIProfile";
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs key holding the deck the player last started a game with. The
+    /// current player's XMLname is appended, so each profile remembers its own deck.
+    /// </summary>
+    private const string LastDeckKeyPrefix = "Setup.LastDeck.";
+
 
     private void NextAIType() {
         SetAIType(indexOfAIType + 1);
@@ -62,9 +74,16 @@
     /// <summary>
     /// Out-of-range indices wrap instead of clamping, so the arrows cycle. With 4 names, index 4
     /// becomes 0 and -1 becomes 3. Any value at or above Count goes to 0, and any negative value
-    /// goes to the last entry.
+    /// goes to the last entry. With no names at all the index stays 0 and no profile is shown.
     /// </summary>
     private void SetAIType(int index) {
+        // With no profiles there is nothing to wrap to, and indexing AI_Names would throw.
+        if (AI_Names.Count == 0) {
+            indexOfAIType = 0;
+            textForAIType.text = "No AI opponents found";
+            return;
+        }
+
         if (index >= AI_Names.Count) {
             indexOfAIType = 0;
         }
@@ -118,6 +137,11 @@
         XML.LoadPlayerXML(ProfileManager.instance.GetCurrentPlayer().XMLname);
         var decks = XML.GetDeckNames(ProfileManager.instance.GetCurrentPlayer().xml);
 
+        // The deck this profile last started a game with, or null when none is remembered.
+        string rememberedDeck = GetRememberedDeckName();
+        GameObject firstButton = null;
+        string firstDeckName = null;
+
         foreach (var deckName in decks) {
            
             GameObject newButton = Instantiate<GameObject>(deckButtonPrefab);
@@ -129,12 +153,48 @@
             // deck.
             newButton.GetComponent<Button>().onClick.AddListener(() => SetSelectedDeck(newButton, deckName));
 
-            // activeDeckName is null only until the first selection, so the first deck listed
-            // becomes the default.
-            if (activeDeckName == null) {
+            if (firstButton == null) {
+                firstButton = newButton;
+                firstDeckName = deckName;
+            }
+
+            // The remembered deck is selected as soon as it is found. activeDeckName is null only
+            // until then, so a later button with the same name does not take the selection over.
+            if (activeDeckName == null && rememberedDeck != null && deckName == rememberedDeck) {
                 SetSelectedDeck(newButton, deckName);
             }
         }
+
+        // When nothing is remembered, or the remembered deck no longer exists, the first deck
+        // listed becomes the default.
+        if (activeDeckName == null && firstButton != null) {
+            SetSelectedDeck(firstButton, firstDeckName);
+        }
+
+        if (firstButton == null) {
+            Debug.LogWarning("No decks found for the current player, so a game cannot be started.");
+        }
+    }
+
+
+    /// <summary>
+    /// PlayerPrefs key for the current player's remembered deck.
+    /// </summary>
+    private string GetDeckKey() {
+        return LastDeckKeyPrefix + ProfileManager.instance.GetCurrentPlayer().XMLname;
+    }
+
+
+    /// <summary>
+    /// Name of the deck the current player last started a game with, or null if none is stored.
+    /// </summary>
+    private string GetRememberedDeckName() {
+        string key = GetDeckKey();
+        if (!PlayerPrefs.HasKey(key)) {
+            return null;
+        }
+
+        return PlayerPrefs.GetString(key);
     }
 
 
@@ -157,6 +217,8 @@
         // Clearing the event system's selection removes Unity's own selected tint, so only this
         // highlight shows.
         EventSystem.current.SetSelectedGameObject(null);
+
+        UpdateStartAvailability();
     }
 
 
@@ -169,9 +231,31 @@
             AI_Data.Add( name, ProfileReader.GetAIProfileData(name) );
         }
 
-        // Shows the first profile at once, so an AI is selected even if the arrows are never
-        // pressed.
-        SetAIType(0);
+        if (AI_Names.Count == 0) {
+            Debug.LogWarning("No AI profiles found, so a game cannot be started.");
+        }
+
+        // Shows the remembered profile if it still exists, otherwise the first one, so an AI is
+        // selected even if the arrows are never pressed.
+        SetAIType(FindRememberedAIIndex());
+
+        // Cycling only does something with more than one profile to cycle through.
+        prevTypeButton.interactable = AI_Names.Count > 1;
+        nextTypeButton.interactable = AI_Names.Count > 1;
+    }
+
+
+    /// <summary>
+    /// Position in AI_Names of the profile last started against, or 0 when none is stored or the
+    /// stored profile is no longer listed.
+    /// </summary>
+    private int FindRememberedAIIndex() {
+        if (!PlayerPrefs.HasKey(LastAIProfileKey)) {
+            return 0;
+        }
+
+        int index = AI_Names.IndexOf(PlayerPrefs.GetString(LastAIProfileKey));
+        return index >= 0 ? index : 0;
     }
 
 
@@ -191,6 +275,25 @@
         startButton.onClick.AddListener(() => RunGame());
         backButton.onClick.AddListener(() => SceneManager.LoadScene("MainMenu"));
         simulateButton.onClick.AddListener(() => RunSimulation());
+
+        // Also covers the case of no decks, where SetSelectedDeck never runs.
+        UpdateStartAvailability();
+    }
+
+    /// <summary>
+    /// True when both an opponent and a deck are selected, which InitializePlayers needs.
+    /// </summary>
+    private bool CanStartGame() {
+        return AI_Names != null && AI_Names.Count > 0 && activeDeckName != null;
+    }
+
+    /// <summary>
+    /// Lets the Start and Simulate buttons be pressed only when a game can actually be set up.
+    /// </summary>
+    private void UpdateStartAvailability() {
+        bool ready = CanStartGame();
+        startButton.interactable = ready;
+        simulateButton.interactable = ready;
     }
 
     /// <summary>
@@ -215,6 +318,13 @@
     /// Runs a single game against the AI opponent
     /// </summary>
     public void RunGame() {
+        if (!CanStartGame()) {
+            Debug.LogWarning("Cannot start a game without an AI opponent and a deck selected.");
+            return;
+        }
+
+        RememberSelection();
+
         // Seeding comes before players and decks are set up, so randomness used afterwards follows
         // the seed.
         SetRandomSeed();
@@ -231,6 +341,13 @@
     /// Runs a single game at instant speed with the player's side controlled by an AI.
     /// </summary>
     public void RunSimulation() {
+        if (!CanStartGame()) {
+            Debug.LogWarning("Cannot start a simulation without an AI opponent and a deck selected.");
+            return;
+        }
+
+        RememberSelection();
+
         SetRandomSeed();
         GameData.SetGameSpeed(GameSpeed.Instant);
 
@@ -248,6 +365,17 @@
     }
 
 
+    /// <summary>
+    /// Stores the opponent and deck the game is started with, so the screen shows them again on
+    /// the next visit.
+    /// </summary>
+    private void RememberSelection() {
+        PlayerPrefs.SetString(LastAIProfileKey, AI_Names[indexOfAIType]);
+        PlayerPrefs.SetString(GetDeckKey(), activeDeckName);
+        PlayerPrefs.Save();
+    }
+
+
     public void InitializePlayers() {
         // Initialize Player Data
         GameControl.Instance.playerOwner.Initialize( ProfileManager.instance.GetCurrentPlayer() );
